The normal AI profile is nothing but a set of hand-typed numbers, and nothing checks that they make sense together. A mistyped value would go unnoticed and only show up later as strange AI behaviour. Examples are a minimum enemy distance above the maximum, a direct-path minimum outside the enemy distance range, a probability of 75 instead of 0.75, or a cover-change shot count of zero. The profile should verify its own values the first time it is obtained. It should fail loudly and list every broken rule, so tuning mistakes are caught at once.

Today every getter in CAIBehaviourNormal returns a literal, and GetInstance only creates the object on first call and hands it back afterwards. The relationships between those values exist only in the doc comments. One comment says the direct-path minimum of 12 sits above the plain minimum of 7. Another notes that the cover-change count is a whole number. Nothing in the code enforces either statement, so the comments and the numbers can drift apart without anyone noticing.

The values do depend on each other. GetMinEnemyDistance (7) has to stay below GetMaxEnemyDistance (26), or the band the AI tries to keep from its enemy is empty. GetMinEnemyDistanceDirectPath (12) only makes sense inside that band. GetTargetShootMinimalProbability, GetKnifeAttackDodgeProbability, GetCoverOnMoveProbability and GetCoverProbabilityOnFirstOverwatch are probabilities, so they belong in the range 0 to 1. GetMaxShootsOnMeForCoverChange is a count, and a value below one would presumably make the AI change cover with no shots fired at it at all. The remaining distances must be positive, and the visibility spread and danger difference must at least not be negative.

The natural place for the check is the one spot every consumer goes through. The character AI obtains the profile by calling CAIBehaviourNormal.GetInstance(), and the constructor is private, so GetInstance is the only way to get an object. I run the check there, once, when the instance is first built. Later calls cost nothing extra, and since the class holds no changing state, one check covers the profile's whole life.

I considered two ways to write it. One is to pull every literal out into named constants and check the constants. The other is to have the check call the getters themselves. I prefer the getters. The check then tests exactly what callers will receive, and the getter bodies stay as they are, so the profile stays easy to read. Constants would split each value from the method that exposes it, and they would protect nothing the getters do not already show.

I also considered how to report a failure. Debug-only assertions would disappear in builds where they are compiled out, and the point is to catch a bad tuning edit wherever the game runs. The file has no logging of its own and no error handling to follow, so the plainest honest choice is to throw InvalidOperationException. That needs the System namespace. The problems are gathered in a List of strings, which needs System.Collections.Generic, so both usings go at the top of the file. Gathering every problem before throwing matters. Someone who retunes several numbers at once should see all broken rules in one message, not fix them one round at a time.

Three small helpers keep the check readable: one for strictly positive values, one for non-negative values and one for the 0 to 1 range. Each takes the list, a name and the value, and appends a message that includes the offending value. I write their conditions in negated form, such as !(value > 0.0f), rather than value <= 0.0f. A NaN then counts as a failure instead of slipping through every comparison. A float concatenated into a string prints its value, so the message says exactly what was found.

The ordering rules are written out directly. The minimum must be strictly below the maximum, so equal values fail too, because a band of zero width is useless. The direct-path minimum must not be below GetMinEnemyDistance and not above GetMaxEnemyDistance. I allow it to equal either end, because the existing comment only requires it to sit above the plain minimum. Requiring it to be strictly inside would be a rule I am inventing. The shot count must be at least 1.

There is one subtle point in GetInstance. If the new object went into s_Instance before the check, a throw on the first call would still leave the invalid instance stored. Every later call would then quietly return it, and the failure would be hidden behind one exception that someone might swallow. So I build the object in a local, check it, and assign s_Instance only when the check passes. A broken profile then throws on every call, which is what a fail-fast check should do. I update the comment inside GetInstance to say that the first call also checks the values.

With the current numbers nothing changes for callers. Minimum 7 against maximum 26 passes. The direct path at 12 lies within 7 to 26. The probabilities 0.1, 0.1, 0.75 and 0.5 are all inside 0 to 1. The count 2 is at least 1. The distances 26, 7, 10, 20 and 5 are positive, and the spread of 5 and the danger difference of 0.5 are not negative. The problem list stays empty, and GetInstance returns the same single object as before with identical getter results.

Now suppose someone sets the direct-path minimum to 30 and types 75 for GetCoverOnMoveProbability. The current code returns those values silently. With the check, the first GetInstance call throws. The message starts with "CAIBehaviourNormal is inconsistent: " and goes on to name both the direct-path range rule and "CoverOnMoveProbability must be between 0 and 1, got 75".

Some comments need updating so they stay true. The class summary now says that the first call checks the values and throws if they disagree. The direct-path comment says the value must also stay at or below the maximum, and that this is enforced. The comment on the whole-number count adds that it must be at least one. I do not add rules about the boolean target-selection flags. Turning off GetTargetSelectionLowHP is a deliberate choice of this profile, and any combination of flags is meaningful.

For tests, I would pin down that GetInstance succeeds with the shipped values and returns the same object on repeated calls. The helpers deserve direct cases: zero and NaN fail the positive rule, a negative value fails the non-negative rule, and -0.01 and 1.01 fail the probability rule while 0 and 1 pass. The private constructor makes a bad profile hard to build from outside the class. So the practical test is of the rule helpers and the message format, plus a check that the current profile passes.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Supplies one fixed profile of AI tuning values by overriding CAIBehaviourBase getters with
 /// constants, reached through a single lazily created instance from GetInstance. Nothing here holds
 /// changing state, so repeated calls always return the same numbers and flags.
+/// The first call to GetInstance also checks that these values agree with one another and throws
+/// InvalidOperationException, listing every broken rule, if they do not.
 /// </summary>
 public class CAIBehaviourNormal : CAIBehaviourBase
 {
@@ -13,14 +18,43 @@
     private static CAIBehaviourNormal s_Instance = null;
     public static CAIBehaviourNormal GetInstance()
     {
-        // The first call creates the instance, and later calls return that same object.
+        // The first call creates the instance and checks that its values are consistent before
+        // keeping it, and later calls return that same object. A profile that fails the check is
+        // never stored, so every call keeps throwing until the values are fixed.
         if (s_Instance == null)
         {
-            s_Instance = new CAIBehaviourNormal();
+            CAIBehaviourNormal instance = new CAIBehaviourNormal();
+            instance.CheckConsistency();
+            s_Instance = instance;
         }
         return s_Instance;
     }
 
+    private static void RequirePositive(List<string> problems, string name, float value)
+    {
+        // Written as a negation so that NaN also counts as a failure.
+        if (!(value > 0.0f))
+        {
+            problems.Add(name + " must be greater than zero, got " + value);
+        }
+    }
+
+    private static void RequireNotNegative(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0.0f))
+        {
+            problems.Add(name + " must not be negative, got " + value);
+        }
+    }
+
+    private static void RequireProbability(List<string> problems, string name, float value)
+    {
+        if (!(value >= 0.0f && value <= 1.0f))
+        {
+            problems.Add(name + " must be between 0 and 1, got " + value);
+        }
+    }
+
 
     public override float GetMaxEnemyDistance()
     {
@@ -34,6 +68,7 @@
 
     /// <summary>
     /// The direct-path minimum (12) is set above the plain minimum enemy distance (7).
+    /// It must also stay at or below the maximum enemy distance; the check on first use enforces both.
     /// </summary>
     public override float GetMinEnemyDistanceDirectPath()
     {
@@ -117,6 +152,7 @@
 
     /// <summary>
     /// A whole-number count, unlike the float distances and probabilities around it.
+    /// It must be at least 1, which the check on first use enforces.
     /// </summary>
     public override int GetMaxShootsOnMeForCoverChange()
     {
@@ -127,4 +163,47 @@
     {
         return 0.5f;
     }
+
+
+    /// <summary>
+    /// Verifies that the tuning values in this profile agree with one another, so that a mistyped
+    /// number shows up the first time the profile is used rather than as odd AI behaviour later.
+    /// Every broken rule is collected and reported together in one InvalidOperationException.
+    /// </summary>
+    private void CheckConsistency()
+    {
+        List<string> problems = new List<string>();
+
+        RequirePositive(problems, "MinEnemyDistance", GetMinEnemyDistance());
+        RequirePositive(problems, "MaxEnemyDistance", GetMaxEnemyDistance());
+        RequirePositive(problems, "MaxShootingAwareDistance", GetMaxShootingAwareDistance());
+        RequirePositive(problems, "MaxExplosionAwareDistance", GetMaxExplosionAwareDistance());
+        RequirePositive(problems, "TargetSelectionCriticalDistance", GetTargetSelectionCriticalDistance());
+        RequireNotNegative(problems, "VisibilityAggroSpread", GetVisibilityAggroSpread());
+        RequireNotNegative(problems, "MaxEnemyAttackDangerDifference", GetMaxEnemyAttackDangerDifference());
+
+        if (GetMinEnemyDistance() >= GetMaxEnemyDistance())
+        {
+            problems.Add("MinEnemyDistance must be below MaxEnemyDistance");
+        }
+        if (GetMinEnemyDistanceDirectPath() < GetMinEnemyDistance() || GetMinEnemyDistanceDirectPath() > GetMaxEnemyDistance())
+        {
+            problems.Add("MinEnemyDistanceDirectPath must lie between MinEnemyDistance and MaxEnemyDistance");
+        }
+
+        RequireProbability(problems, "TargetShootMinimalProbability", GetTargetShootMinimalProbability());
+        RequireProbability(problems, "KnifeAttackDodgeProbability", GetKnifeAttackDodgeProbability());
+        RequireProbability(problems, "CoverOnMoveProbability", GetCoverOnMoveProbability());
+        RequireProbability(problems, "CoverProbabilityOnFirstOverwatch", GetCoverProbabilityOnFirstOverwatch());
+
+        if (GetMaxShootsOnMeForCoverChange() < 1)
+        {
+            problems.Add("MaxShootsOnMeForCoverChange must be at least 1, got " + GetMaxShootsOnMeForCoverChange());
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("CAIBehaviourNormal is inconsistent: " + string.Join("; ", problems.ToArray()));
+        }
+    }
 }
